When a port is open but the scan data lacks the process, file or folder record behind its socket, the network ports check reports the port as not open. That is wrong and sends people to look for a stopped service or a blocked port. If no socket on the port has a known owner but the port is in fact open, the test should say that there is no owner information, and still show the port as ready with its local addresses. Such a test stays at the warning level. A port that really is closed must be reported exactly as today.

The check decides whether a port is open from the result of GenerateSQLObject, and that query answers a narrower question. It selects sockets on the chosen port and protocol together with their process, image file and folder, and its joins are inner joins. A socket whose process, file or folder row is missing therefore drops out of the result, even though the network row itself is in the scan data.

When nothing comes back, TestPorts treats it as a closed port. It raises the report level from Healthy to Degraded, sets the item's test to Degraded, and adds the PortReadyNotOpen row and the matching summary. The comment on GenerateSQLObject admits as much: if no socket remains, the port is reported as not open. So two different findings share one answer, and for one of them the answer is false.

Take an item for svc.exe on TCP 8080, with a listening socket on 0.0.0.0 whose process row was not captured. The join on the process removes the socket, zero rows come back, and the test gets a single Degraded row with the not-open text and a not-open summary for SVC, TCP and 8080. With the new lines, a second look at the network rows alone finds that socket. The test then gets a Degraded row with the ProcessPortNoInfo text and a Healthy port-ready row listing "- 0.0.0.0", and the summary carries the no-info text followed by the port-ready text.

Now take the same item with nothing listening on 8080. The first query returns nothing today, and the result is the not-open row and summary. Under the new lines the second query also returns nothing, so the inner else produces the same Degraded row and the same summary from the same text keys. That case must not move at all, and it is the one I want a test to guard most firmly.

The obvious alternative is to turn the inner joins into outer joins and keep one query. I don't like it here. The rows would arrive with empty file names and folders, and the owner comparison would probably score them as a wrong file in a wrong folder, which is an Error and a different false statement. I would have to teach the comparison about missing owners as well. A separate query, run only when the first one finds no socket, leaves the path for known owners alone and costs nothing extra for healthy items.

The two queries must agree on what counts as a matching socket, or the second could call a port open on looser terms than the first. For TCP that matters: the filter keeps only rows with state 2, the listening state, and without it an established connection would pass for an open port. I therefore move the filter into GeneratePortWhere and have both queries use it. GenerateSQLObject keeps its name, parameters, fields and joins, so anything that calls it gets the same query as before.

GenerateSocketSQLObject selects the four network columns that open the existing field list, in the same order. That keeps LocalAddress at position 2, so iLocalAddress works for its rows too. The file name, path and process name positions have no meaning there, and the new branch doesn't touch them. I note this next to the index fields, since someone reordering one field list needs to know about the other.

For the level I keep Degraded. The port is open, but the point of the test is also to confirm the owner, and that can't be done. Healthy would claim too much, and Error would say that a wrong owner was found. Because the level is already Degraded for these items today, only the rows and the summary change, and an earlier Error in the report level still stays. The port-ready row itself is Healthy, because that part really is confirmed.

I set both levels before running the second query. If that query throws, the item has at least been marked Degraded, instead of keeping whatever level it had. In that event no row has been added yet, so the test would probably end up with a warning and no summary, much as a failure of the first query leaves it without one. How the exception is handled further out is something to confirm, but I see no reason to treat this query differently.

No new message texts are needed. The no-info, port-ready result and port-ready summary keys already exist, and I pass the port-ready formats the port, protocol, address list and short file name they take. The summary joins the two texts with no separator, so how they read together is worth a glance in the rendered report. Inventing keys would mean touching the string tables as well, which this need doesn't justify.

One limit remains. If a port has two sockets and only one has a known owner, the first query returns that one and the second query never runs, so the ownerless socket still goes unmentioned. The port is correctly described as open in that case, so the false statement I am after doesn't occur. Reporting partly unknown owners is a separate question, and I leave it.

Tests should pin down four cases over scan data: a listening TCP socket with no process row gives the no-info row, a port-ready row with its address, and a Degraded test; the same with the process present but its file or folder row missing; a port with no socket gives today's not-open row and summary; and a TCP socket with no owner in a state other than 2 still counts as not open. A UDP socket without an owner is worth adding, since no state filter applies to it. I would also check that two ownerless sockets both appear in the address list, and that a report already at Error isn't lowered.

@@ -4,7 +4,9 @@
  * walks ReportItems and calls ReportChecks for each one. ReportChecks resolves the item's folder,
  * asks CheckServiceTable whether the services table maps the service to another port, then hands
  * off to TestPorts. TestPorts queries socket rows joined to process, file and directory data
- * through GenerateSQLObject and compares each owner using MatchFilePath. Rpt_Status holds the
+ * through GenerateSQLObject and compares each owner using MatchFilePath. When that query finds no
+ * socket, it uses GenerateSocketSQLObject to tell a closed port from an open one whose owner is
+ * missing from the scan data. Rpt_Status holds the
  * worst level seen over all items, while Test_Status is reset per item and takes the latest level
  * set while checking it.
  */
@@ -35,7 +37,8 @@
         private string RptInternalError = "MsftOs_RBP_NetworkPorts_InternalError_LT";
         /// <summary>
         /// Column positions in the rows returned by GenerateSQLObject's query, matching the order
-        /// of its AddFields call: 2 is LocalAddress, 4 Filename, 5 Path and 6 ProcessName.
+        /// of its AddFields call: 2 is LocalAddress, 4 Filename, 5 Path and 6 ProcessName. Only
+        /// the LocalAddress position also applies to the rows of GenerateSocketSQLObject's query.
         /// </summary>
         private int iLocalAddress = 2;
         private int iFilename = 4;
@@ -324,17 +327,41 @@
                 }
                 else
                 {
-                    // No socket matched. The report level rises only from Healthy to Degraded, so
-                    // an earlier Error stays, while this item's test becomes Degraded.
+                    // No socket with a known owner. The report level rises only from Healthy to
+                    // Degraded, so an earlier Error stays, while this item's test becomes Degraded
+                    // whether the port is closed or is open with an owner that cannot be named.
                     if (Rpt_Status == SdRptTbl.StatusType.Healthy) { Rpt_Status = SdRptTbl.StatusType.Degraded; }
                     Test_Status = SdRptTbl.StatusType.Degraded;
 
-                    processPathRslt.Cells.Add(new StatusCell(SdRptTbl.StatusType.Degraded));
-                    processPathRslt.Cells.Add(new TextCell("MsftOs_RBP_NetworkPorts_PortReadyNotOpen_LT"));
-
-                    string nomatchText = LtString.Format("MsftOs_RBP_NetworkPorts_PortReadyNotOpen_FMT_LT",
-                                                          ShortFileName, inPortInfo.Protocol.ToString(), PortNumToUse);
-                    TestCellResults += nomatchText;
+                    SqlInst socketSql = (GenerateSocketSQLObject(inPortInfo, PortNumToUse));
+                    DataTable openSockets = socketSql.ExecuteRows();
+                    if (openSockets.Rows.Count > 0)
+                    {
+                        string openAddresses = "";
+                        foreach (DataRow socket in openSockets.Rows)
+                        {
+                            openAddresses += String.Format("- {0}\n", socket[iLocalAddress].ToString());
+                        }
+
+                        Row ownerRslt = new Row();
+                        ownerRslt.Cells.Add(new StatusCell(SdRptTbl.StatusType.Degraded));
+                        ownerRslt.Cells.Add(new TextCell("MsftOs_RBP_NetworkPorts_ProcessPortNoInfo_LT"));
+                        returnRows.Add(ownerRslt);
+
+                        processPathRslt.Cells.Add(new StatusCell(SdRptTbl.StatusType.Healthy));
+                        processPathRslt.Cells.Add(new TextCell(LtString.Format("MsftOs_RBP_NetworkPorts_PortReadyRslt_LT",
+                                                  PortNumToUse, inPortInfo.Protocol.ToString(), openAddresses.Trim(new char[]{'\n'}))));
+                        TestCellResults += "MsftOs_RBP_NetworkPorts_ProcessPortNoInfo_LT";
+                        TestCellResults += LtString.Format("MsftOs_RBP_NetworkPorts_PortReady_FMT_LT",
+                                                           ShortFileName, inPortInfo.Protocol.ToString(), PortNumToUse);
+                    }
+                    else
+                    {
+                        processPathRslt.Cells.Add(new StatusCell(SdRptTbl.StatusType.Degraded));
+                        processPathRslt.Cells.Add(new TextCell("MsftOs_RBP_NetworkPorts_PortReadyNotOpen_LT"));
+                        TestCellResults += LtString.Format("MsftOs_RBP_NetworkPorts_PortReadyNotOpen_FMT_LT",
+                                                           ShortFileName, inPortInfo.Protocol.ToString(), PortNumToUse);
+                    }
                     returnRows.Add(processPathRslt);
                 }
             }
@@ -423,31 +450,41 @@
         }
 
         /// <summary>
+        /// Builds the port, protocol and state filter shared by GenerateSQLObject and
+        /// GenerateSocketSQLObject, so that both agree on which sockets count as open.
+        /// </summary>
+        internal SqlWhere GeneratePortWhere(RBP_NetworkPortItem inPortInfo, int newPortNum)
+        {
+            SqlWhere whereStmt = new SqlWhere();
+            if (newPortNum < 0)
+            {
+                whereStmt.And(NetworkRowTbl.LocalPort_LTH, SqlWhere.Operator.Equals, inPortInfo.Port);
+            }
+            else
+            {
+                whereStmt.And(NetworkRowTbl.LocalPort_LTH, SqlWhere.Operator.Equals, newPortNum);
+            }
+            whereStmt.And(NetworkRowTbl.Protocol_LTH, SqlWhere.Operator.Equals, inPortInfo.Protocol.ToString());
+
+            // For TCP, state 2 restricts results to listening sockets, while other protocols have
+            // no state filter.
+            if (inPortInfo.Protocol == RBP_NetworkPortItem.ProtocolType.TCP) // TCP only
+            {
+                whereStmt.And(NetworkRowTbl.StateI, SqlWhere.Operator.Equals, 2);
+            }
+
+            return whereStmt;
+        }
+
+        /// <summary>
         /// Selects sockets on the chosen port and protocol together with their process, image file
         /// and folder. Because the joins are inner joins, a socket whose process, file or folder
         /// row is missing from the scan data is not returned. If no socket remains, TestPorts
-        /// reports the port as not open.
+        /// uses GenerateSocketSQLObject to find out whether the port is open all the same.
         /// </summary>
         internal Sql GenerateSQLObject(RBP_NetworkPortItem inPortInfo, int newPortNum)
         {
             Sql newSQL = new Sql(Db, NetworkRowTbl.ToString());
-            SqlWhere whereStmt = new SqlWhere();
-            if (newPortNum < 0)
-            {
-                whereStmt.And(NetworkRowTbl.LocalPort_LTH, SqlWhere.Operator.Equals, inPortInfo.Port);
-            }
-            else
-            {
-                whereStmt.And(NetworkRowTbl.LocalPort_LTH, SqlWhere.Operator.Equals, newPortNum);
-            }
-            whereStmt.And(NetworkRowTbl.Protocol_LTH, SqlWhere.Operator.Equals, inPortInfo.Protocol.ToString());
-
-            // For TCP, state 2 restricts results to listening sockets, while other protocols have
-            // no state filter.
-            if (inPortInfo.Protocol == RBP_NetworkPortItem.ProtocolType.TCP) // TCP only
-            {
-                whereStmt.And(NetworkRowTbl.StateI, SqlWhere.Operator.Equals, 2);
-            }
 
             // The order of these fields fixes the column indexes kept in iLocalAddress, iFilename,
             // iPath and iProcessName.
@@ -458,7 +495,23 @@
             newSQL.Join(SqlInst.JoinType.Inner, FsFiles.UID, ProcessTbl.FileIdFK);
             newSQL.Join(SqlInst.JoinType.Inner, FsDirectories.UID, FsFiles.ParentDirectory_LTH);
 
-            newSQL.Where = whereStmt;
+            newSQL.Where = GeneratePortWhere(inPortInfo, newPortNum);
+            return newSQL;
+        }
+
+        /// <summary>
+        /// Selects sockets on the chosen port and protocol from the network rows alone, so a
+        /// socket is returned even when its process, file or folder row is missing.
+        /// </summary>
+        internal Sql GenerateSocketSQLObject(RBP_NetworkPortItem inPortInfo, int newPortNum)
+        {
+            Sql newSQL = new Sql(Db, NetworkRowTbl.ToString());
+
+            // Same leading fields as GenerateSQLObject, so iLocalAddress fits these rows too.
+            newSQL.AddFields(NetworkRowTbl.Protocol_LTH, NetworkRowTbl.State_LTHD, NetworkRowTbl.LocalAddress_LTH,
+                              NetworkRowTbl.LocalPort_LTH);
+
+            newSQL.Where = GeneratePortWhere(inPortInfo, newPortNum);
             return newSQL;
         }
 
